A stereo calibration assembled from two mono calibrations can only use one placement of the calibration target. A user who photographs the target in several positions must either discard all but one, or run the points together as if the target never moved, which misstates the geometry.

Let callers assemble a stereo calibration from one or more target poses, all contributing to the cameras' relative placement. Poses may differ in point count, but each still needs at least four points matched across left, right and object data. Having no poses, or mismatched pose counts, is an argument error. Existing single-pose callers must see no difference.

The assembled path ends in CalibrateCameraPositions, which takes one flat array of object points and one flat array of image points per camera. It builds a left grid and a right grid, puts both into a TargetViews with one AddTargetPose call, and hands that to CalibrateCameras. The limit to one pose therefore comes from our own signature. The container is called TargetViews and is filled through a method that adds a pose, so it is probably meant to take several. That is worth confirming against the library before relying on it.

This matters because one pose is thin evidence for the relative placement of two cameras. All its points lie on one target in one position, so noise in those few detections goes straight into the solved placement. More poses spread through the shared view normally constrain it better. The need is most obvious when the target is small compared with the measured volume, and the presenter for large-object stereo calibration already goes through this constructor.

The present contract also offers a tempting wrong workaround. Suppose a user has two poses with 4 and 9 matched points. Concatenated, they make three arrays of 13, and both the minimum of four and the equal-length checks pass. The result is one grid of 13 points that claims a single rigid position, although the target moved after the first 4. Nothing in our checks can notice that. With poses kept apart, the same data becomes two entries, one with a pair of 4-point grids and one with a pair of 9-point grids, and each gets its own AddTargetPose call.

I want the outer dimension to be the pose, so the new constructor takes jagged arrays in the same left, right, object order as the present one. Object points are also given per pose, not once for all. A target partly out of frame yields fewer matched points, and forcing one shared object array would mean dropping every corner that is missing in any pose. A caller whose poses all see the whole target can simply repeat the same array reference.

Another option is to solve each pose separately and average the placements. That means averaging rotations on our side and weighting poses by quality, which is work the solver is better placed to do when it receives all the views at once. Appending poses to an already assembled calibration does not fit either: the solve happens in the base constructor call, so the input has to be complete by then.

The existing constructor stays and wraps each of its arrays in a one-element outer array, so there is one solving path and not two that can drift apart. For a single pose of 4 points, the method today makes one AddTargetPose call with a left and a right grid of 4. Afterwards the outer length is 1, the loop runs once, and the same pair reaches the same call. The cameras are still taken from leftCalib first and rightCalib second.

Argument errors need care, because wrapping moves a null one level down. If leftPoints is null today, the null check throws ArgumentNullException naming leftImagePoints. After wrapping, the outer array is not null, so the per-pose step has to make that check itself, and I keep the parameter name leftImagePoints there so the exception names the same argument. The order also holds: null calibrations first, then null point arrays, then the length requirements. A 3-point pose still fails the minimum of four with an ArgumentException.

The old checks therefore split into two levels. The outer level requires at least one pose and equal pose counts, and the inner level requires at least four points and equal point counts. Two object poses with only one right pose fail at the outer level, before anything is indexed. Poses of 4 and 3 points fail on the second, whereas today the same data joined into 7 points passes. I keep the minimum per pose and do not relax it to a total, since each pose has its own unknown target position that its own points must support.

All grids are built and checked before the cameras are fetched and before the first AddTargetPose call, so a bad last pose is rejected before any solving starts. The comment about taking camera 0 from the working copy, with any AOI carried along, remains true and needs no change. The class header does need new wording, because it speaks of one set of matching points and a single target pose. The private method's summary needs it as well, and its point-level rules belong with the step that now enforces them.

Overload resolution deserves a thought. A flat array and a jagged array of these point types do not convert into each other, so typed arguments pick exactly one constructor. Only a call with bare null literals for all three point arguments would become ambiguous, and the presenter passes real detections, probably typed arrays. Any test that writes three bare nulls would need a cast, so that should be checked.

Tests should pin that one pose passed either way gives the same camera placement, and that two or three synthetic poses projected from a known stereo pair recover it, including poses with different point counts. On the error side I would cover zero poses, unequal pose counts, a null inner array, and a second pose with three points. A final case should confirm that the existing constructor still reports a null left array under the name leftImagePoints.

@@ -1,7 +1,8 @@
 /*
  * Two-camera calibration that can be loaded like the others or assembled from two mono
- * calibrations and one set of matching points. In the assembled case the library keeps each mono
- * camera's intrinsics and solves only the cameras' relative placement from a single target pose.
+ * calibrations and the matching points of one or more target poses. In the assembled case the
+ * library keeps each mono camera's intrinsics and solves only the cameras' relative placement,
+ * using all given target poses together.
  * Every constructor requires exactly two cameras in the result.
  */
 using System;
@@ -64,7 +65,24 @@
                                    Point2<float>[] leftPoints,
                                    Point2<float>[] rightPoints,
                                    Point3<float>[] objectPoints) 
-            : base(CalibrateCameraPositions(leftCalib, rightCalib, objectPoints, leftPoints, rightPoints)) { 
+            : base(CalibrateCameraPositions(leftCalib, rightCalib, new[] { objectPoints },
+                                            new[] { leftPoints }, new[] { rightPoints })) {
+        if (CameraCount != 2)
+            throw new ArgumentException($"Camera count mismatch. Expected: 2 Was: {CameraCount}");
+    }
+
+    /// <summary>
+    /// Solves the camera positions from one or more target poses together. Element p of each array
+    /// holds the points of pose p; poses may differ in their point count. Draws a new id and keeps
+    /// left and right order in the result.
+    /// </summary>
+    public StereoCameraCalibration(MonoCameraCalibration leftCalib,
+                                   MonoCameraCalibration rightCalib,
+                                   Point2<float>[][] leftPointsPerPose,
+                                   Point2<float>[][] rightPointsPerPose,
+                                   Point3<float>[][] objectPointsPerPose)
+            : base(CalibrateCameraPositions(leftCalib, rightCalib, objectPointsPerPose,
+                                            leftPointsPerPose, rightPointsPerPose)) {
         if (CameraCount != 2)
             throw new ArgumentException($"Camera count mismatch. Expected: 2 Was: {CameraCount}");
     }
@@ -76,16 +94,48 @@
     }
 
     /// <summary>
-    /// Requires at least four points and the same count in all three arrays, with point i of each
-    /// array describing the same target point. Both grids share the one objectPoints array.
+    /// Requires at least one target pose and the same pose count in all three arrays, with element p
+    /// of each array holding the points of pose p. All poses are checked before solving starts.
     /// </summary>
     private static CalibrationInfo CalibrateCameraPositions(MonoCameraCalibration leftCalib,
                                                             MonoCameraCalibration rightCalib,
-                                                            Point3<float>[] objectPoints,
-                                                            Point2<float>[] leftImagePoints,
-                                                            Point2<float>[] rightImagePoints) {
+                                                            Point3<float>[][] objectPoints,
+                                                            Point2<float>[][] leftImagePoints,
+                                                            Point2<float>[][] rightImagePoints) {
         if (leftCalib == null) throw new ArgumentNullException(nameof(leftCalib));
         if (rightCalib == null) throw new ArgumentNullException(nameof(rightCalib));
+        if (objectPoints == null) throw new ArgumentNullException(nameof(objectPoints));
+        if (leftImagePoints == null) throw new ArgumentNullException(nameof(leftImagePoints));
+        if (rightImagePoints == null) throw new ArgumentNullException(nameof(rightImagePoints));
+
+        LegacyContract.Requires<ArgumentException>(objectPoints.Length >= 1);
+        LegacyContract.Requires<ArgumentException>(objectPoints.Length == leftImagePoints.Length);
+        LegacyContract.Requires<ArgumentException>(objectPoints.Length == rightImagePoints.Length);
+
+        var poseGrids = new Grid[objectPoints.Length][];
+        for (var pose = 0; pose < poseGrids.Length; pose++)
+            poseGrids[pose] = CreatePoseGrids(objectPoints[pose], leftImagePoints[pose], rightImagePoints[pose]);
+
+        // Takes camera 0 from each mono calibration's working copy, so any AOI set on the inputs
+        // carries into the result.
+        var cmtxs = new[] { leftCalib.Calibration.Cameras[0], rightCalib.Calibration.Cameras[0] };
+
+        var targetViews = new DicCalibrations.TargetViews();
+        // Each pair of left and right grids forms one target pose.
+        foreach (var grids in poseGrids)
+            targetViews.AddTargetPose(grids);
+
+        return DicCalibrations.CalibrateCameras(cmtxs, targetViews);
+    }
+
+    /// <summary>
+    /// Builds the left and right grid of one target pose. Requires at least four points and the same
+    /// count in all three arrays, with point i of each array describing the same target point. Both
+    /// grids share the one objectPoints array.
+    /// </summary>
+    private static Grid[] CreatePoseGrids(Point3<float>[] objectPoints,
+                                          Point2<float>[] leftImagePoints,
+                                          Point2<float>[] rightImagePoints) {
         if (objectPoints == null) throw new ArgumentNullException(nameof(objectPoints));
         if (leftImagePoints == null) throw new ArgumentNullException(nameof(leftImagePoints));
         if (rightImagePoints == null) throw new ArgumentNullException(nameof(rightImagePoints));
@@ -97,15 +147,7 @@
         var leftGrid = new Grid { ImagePoints = leftImagePoints, ObjectPoints = objectPoints };
         var rightGrid = new Grid { ImagePoints = rightImagePoints, ObjectPoints = objectPoints };
 
-        // Takes camera 0 from each mono calibration's working copy, so any AOI set on the inputs
-        // carries into the result.
-        var cmtxs = new[] { leftCalib.Calibration.Cameras[0], rightCalib.Calibration.Cameras[0] };
-
-        var targetViews = new DicCalibrations.TargetViews();
-        // The left and right grids form a single target pose.
-        targetViews.AddTargetPose(new[] { leftGrid, rightGrid });
-
-        return DicCalibrations.CalibrateCameras(cmtxs, targetViews);
+        return new[] { leftGrid, rightGrid };
     }
 }
 }
